On the tank equipment panel, what a row knows depends on how it was last filled. After a weapon is swapped in a slot, its row is refilled without slot data or a click handler. A tank without a turret, or a slot with no weapon types, leaves the row's earlier fixed code in place. Chassis and turret slots also follow two separate copies of the same rules. Every row should always describe the current tank, under one set of rules for both parts, and a swapped or emptied weapon slot should stay selectable. Otherwise rows should show what they do today.

MakeEquipList fills every row of the panel from tankEquipData. For the chassis it collects attach_weapon_1 to attach_weapon_3, builds one slot hash from joinVariations and another from the tank model's maximum layout, and walks three slots. For an equipped turret it does all of that again with the turret's part data, the turret's rows and the turret's weapons. The two loops match line for line apart from the names, so each rule about a slot row exists twice and can drift.

Clearing the turret rows is also written twice: once for a base whose attach_turret is 0, and once for a turret that is unset or NONE_EQUIP. Both loops call SetNoEquip, set slotNo, switch the three icons off and unlock the row. Neither touches fixedCode, and neither does the chassis or turret loop when SetSlotData returns true. In that case only SetMaxSlotData runs, so fixedCode keeps whatever the last fill put there.

That matters because fixedCode is not decoration. The comment in the loop says 1 is the value ItemClick requires before it enables a change, and the comment after the turret branch says the same about the turret row. A leftover 1 is therefore a permission belonging to some earlier part. The row is probably not clickable in those states, which would keep the leftover harmless today, but that relies on the item classes rather than on the panel being right.

The weapon swap is the more tangible gap. Once the new id is written to user_chassis_weapons or user_turret_weapons, the row is filled with SetData_WeaponPart(newPart, null, null). The slot data and the click handler are both passed as null, whereas the normal fill supplies both. Unless the item class treats null as "keep what I had", the row the player has just changed can no longer be selected or handed to the change panel properly. I have not confirmed which it does, and the panel should not depend on the answer.

Take a concrete swap: chassis slot 1 receives a weapon with id 5120. Today user_chassis_weapons[1] becomes 5120 and the row gets the part plus two nulls. With the new lines the array gets the same 5120, then MakeEquipList runs and SetSlotData refills slot 1 from that id. Its summary describes the outcome for a slot that offers a type: the weapon or an empty clickable slot is shown. If the player empties the slot instead, the array holds 0, which the same summary reads as none, and the row becomes an empty clickable one rather than a row filled from a null part.

For the leftover code, suppose the panel first shows a tank whose attach_turret is 1 and then one whose attach_turret is 0. Today the early return happens before turretDataItems.fixedCode is assigned, so unless SetNoEquip resets it the turret row still says 1. With the new lines it says 0. The same goes for a slot that had an attach_weapon_3 of 1 and then belongs to a chassis offering no weapon type there: index 2 keeps 1 today and gets 0 afterwards.

I could repair each spot on its own, with a fixedCode reset in four loops and the missing arguments at the swap. The swap would then need the slot data looked up a second time in ChangeEnd, which makes a third partial copy of the fill. The duplication is what let these cases diverge, so I prefer to give the slot rules a single home and send every path through it.

That home is MakeSlotRows, which takes the row list, the weapon ids and the PartData of the part the slots sit on. Everything else follows from the part: its param gives the attach_weapon values and tank_base_id, its joinVariations give the current slots, and its modelName goes to SetSlotData. The chassis call passes chassis values and the turret call passes turret values, so the turret's own model and weapon codes are still the ones used for turret slots.

ClearSlotRows covers both turretless cases. It runs over the whole list, as the present loops do with turretEquipItems.Count, while MakeSlotRows stays at three slots. I keep that difference on purpose: a list with extra rows still gets all of them cleared. The count of three becomes SLOT_MAX, because the field comment already promises at least three entries per list and the number deserves a name beside that promise.

Zero is the right value for a row that offers nothing. The light and the change permission both hinge on 1, so 0 can never grant a change, and attach_turret already uses 0 to mean there is no turret. In the turretless branch I assign it after SetNoEquip, so whatever that call does to the row, the panel has the last word. In MakeSlotRows it is assigned before SetMaxSlotData, which decides only between a locked and a no-equip look.

Rebuilding all rows after one weapon swap does more work than refilling one row. It is a handful of rows after a deliberate player action, and a turret change probably ends in the same rebuild already. It also means the other rows are refilled from tankEquipData, which holds the ids just written. The two buttons are still disabled at the end of ChangeEnd, because the lines after the swap are untouched, so the player picks a row again before doing anything further.

One thing to check is that the part released or taken just before the rebuild can still be found through the part index. The stock calls probably only adjust availability, since a freshly opened panel has to resolve equipped weapons by id in the same way. If that turned out false, the swapped slot would be where it shows, so it is worth trying by hand once.

Callers should notice nothing in the shape of the class. I know of a party test that finds TankBasePartSetUi under a child named Base and hands it to a Widgets helper, which probably reads the serialized fields. Those keep their names and types, and what I introduce is private. The comments that describe MakeEquipList, the row lists and the turretless return need rewording, since each would otherwise describe the old arrangement.

A test should pin three things. After a weapon swap, the row holds the new part, has slot data and still reports clicks, for a chassis slot and for a turret slot, and likewise after emptying one. Moving from a tank with attach_turret 1 to one with 0 leaves the turret row and its slots at fixedCode 0. A slot with no weapon types ends at 0 whether it is locked or shown as no-equip, while slots that do offer a type still carry their attach_weapon value and light only for 1.

@@ -14,8 +14,12 @@
 	public EquipBasePartItemData chassisDataItems;
 	public EquipBasePartItemData turretDataItems;
 	/// <summary>
-	/// Both slot lists are indexed 0 to 2 by MakeEquipList and ViewItemStatus, so each needs at
-	/// least three entries.
+	/// Number of weapon slots a chassis or a turret can have.
+	/// </summary>
+	private const int SLOT_MAX = 3;
+	/// <summary>
+	/// Both slot lists are indexed 0 to 2 by MakeSlotRows and ViewItemStatus, so each needs at
+	/// least SLOT_MAX entries.
 	/// </summary>
 	public List<EquipPartSlotItemData> chassisEquipItems;
 	public List<EquipPartSlotItemData> turretEquipItems;
@@ -127,57 +131,26 @@
 	}
 
 	/// <summary>
-	/// Builds every row from tankEquipData. Each of the three chassis slots, and later the
-	/// turret's, goes through SetSlotData; a slot it reports as empty is checked against the
-	/// model's maximum layout, others take the base's attach_weapon value as fixedCode.
+	/// Builds every row from tankEquipData, on opening and again after each change. The slots of
+	/// the chassis and of an equipped turret both go through MakeSlotRows; without a turret its
+	/// slots go through ClearSlotRows.
 	/// </summary>
 	private void MakeEquipList()
 	{
 		PartData dummyPartData = baseIndex.GetData(tankEquipData.user_chassis_id);
 		NR_parts_user_tank_base baseData = (NR_parts_user_tank_base)dummyPartData.param;
 		chassisDataItems.SetData_BasePart(dummyPartData, ChassisClick);
-		int max = 3;
-		List<int> equipWeaponList = new List<int>();
-		equipWeaponList.Add(baseData.master_data.attach_weapon_1);
-		equipWeaponList.Add(baseData.master_data.attach_weapon_2);
-		equipWeaponList.Add(baseData.master_data.attach_weapon_3);
-
-		Dictionary<int, List<string>> slotVariation = util.GetSlotHash(dummyPartData, dummyPartData.joinVariations);
-		string tankModelName = baseData.tank_base_id;
-		NR_parts_mst_tank_slot maxData = util.GetTankMaxSlot(tankModelName);
-		Dictionary<int, List<string>> maxSlotData = util.GetSlotHash(dummyPartData, maxData);
-		
-		for(int i = 0 ; i < max ; i++)
-		{
-			if(SetSlotData(chassisEquipItems, tankEquipData.user_chassis_weapons, slotVariation, dummyPartData.modelName, i))
-			{
-				SetMaxSlotData(chassisEquipItems, maxSlotData, i);
-			}
-			else
-			{
-				chassisEquipItems[i].fixedCode = equipWeaponList[i];
-				// Icon lit only for fixedCode 1, the value ItemClick requires before it enables a
-				// change.
-				chassisEquipItems[i].LightUpIcon(1.Equals(equipWeaponList[i]));
-			}
-			chassisEquipItems[i].slotNo = i;
-		}
+		MakeSlotRows(chassisEquipItems, tankEquipData.user_chassis_weapons, dummyPartData);
 		
 		int turretBaseID = baseData.master_data.attach_turret;
 		// A base with attach_turret 0 has no turret: the turret row and all its slots are cleared
-		// and unlocked, and the method returns before turretDataItems.fixedCode is set.
+		// and unlocked, with fixedCode 0 so that no earlier tank's value stays behind.
 		if(turretBaseID.Equals(0))
 		{
 			turretDataItems.SetNoEquip();
+			turretDataItems.fixedCode = 0;
 			turretDataItems.SetButtonActive(false);
-			int turretMax = turretEquipItems.Count;
-			for(int i = 0 ; i < turretMax ; i++)
-			{
-				turretEquipItems[i].SetNoEquip();
-				turretEquipItems[i].slotNo = i;
-				turretEquipItems[i].SetIconsActive(false, false, false);
-				turretEquipItems[i].LockItem(false);
-			}
+			ClearSlotRows(turretEquipItems);
 			return;
 		}
 		PartData dummyTurretPartData = baseIndex.GetData(tankEquipData.user_turret_id);
@@ -188,51 +161,71 @@
 		{
 			turretDataItems.SetDataEmpty(ItemClick);
 			turretDataItems.LightUpIcon(false);
-			int turretMax = turretEquipItems.Count;
-			for(int i = 0 ; i < turretMax ; i++)
-			{
-				turretEquipItems[i].SetNoEquip();
-				turretEquipItems[i].slotNo = i;
-				turretEquipItems[i].SetIconsActive(false, false, false);
-				turretEquipItems[i].LockItem(false);
-			}
+			ClearSlotRows(turretEquipItems);
 		}
 		else
 		{
 			turretDataItems.SetData_BasePart(dummyTurretPartData, ItemClick);
 			turretDataItems.LightUpIcon(true);
-			NR_parts_user_tank_base turretBaseData = (NR_parts_user_tank_base)dummyTurretPartData.param;
-			Dictionary<int, List<string>> turretSlotVariation = util.GetSlotHash(dummyTurretPartData, dummyTurretPartData.joinVariations);
-			// Slot variations and the maximum layout come from the turret's own model, and its
-			// attach_weapon values replace the chassis ones.
-			tankModelName = turretBaseData.tank_base_id;
-			
-			maxData = util.GetTankMaxSlot(tankModelName);
-			Dictionary<int, List<string>> turretSlotMax = util.GetSlotHash(dummyTurretPartData, maxData);
-
-			equipWeaponList = new List<int>();
-			equipWeaponList.Add(turretBaseData.master_data.attach_weapon_1);
-			equipWeaponList.Add(turretBaseData.master_data.attach_weapon_2);
-			equipWeaponList.Add(turretBaseData.master_data.attach_weapon_3);
-			
-			for(int i = 0 ; i < max ; i++)
-			{
-				if(SetSlotData(turretEquipItems, tankEquipData.user_turret_weapons, turretSlotVariation, dummyTurretPartData.modelName, i))
-				{
-					SetMaxSlotData(turretEquipItems, turretSlotMax, i);
-				}
-				else
-				{
-					turretEquipItems[i].fixedCode = equipWeaponList[i];
-					turretEquipItems[i].LightUpIcon(1.Equals(equipWeaponList[i]));
-				}
-				turretEquipItems[i].slotNo = i;
-			}
+			// Slot variations, maximum layout and attach_weapon values all come from the turret's
+			// own part, not from the chassis.
+			MakeSlotRows(turretEquipItems, tankEquipData.user_turret_weapons, dummyTurretPartData);
 		}
 		// Reached for both the empty and the equipped turret; fixedCode 1 lights the row and lets
 		// ItemClick enable the change button.
 		turretDataItems.fixedCode = turretBaseID;
 		turretDataItems.LightUpIcon(turretBaseID.Equals(1));
+	}
+
+	/// <summary>
+	/// Fills the weapon slot rows of one base part, chassis or turret. A slot SetSlotData reports
+	/// as empty gets fixedCode 0 and is checked against the model's maximum layout, others take
+	/// the part's attach_weapon value as fixedCode.
+	/// </summary>
+	private void MakeSlotRows(List<EquipPartSlotItemData> slotItem, long[] weapon, PartData basePart)
+	{
+		NR_parts_user_tank_base baseData = (NR_parts_user_tank_base)basePart.param;
+		List<int> equipWeaponList = new List<int>();
+		equipWeaponList.Add(baseData.master_data.attach_weapon_1);
+		equipWeaponList.Add(baseData.master_data.attach_weapon_2);
+		equipWeaponList.Add(baseData.master_data.attach_weapon_3);
+
+		Dictionary<int, List<string>> slotVariation = util.GetSlotHash(basePart, basePart.joinVariations);
+		NR_parts_mst_tank_slot maxData = util.GetTankMaxSlot(baseData.tank_base_id);
+		Dictionary<int, List<string>> maxSlotData = util.GetSlotHash(basePart, maxData);
+
+		for(int i = 0 ; i < SLOT_MAX ; i++)
+		{
+			if(SetSlotData(slotItem, weapon, slotVariation, basePart.modelName, i))
+			{
+				slotItem[i].fixedCode = 0;
+				SetMaxSlotData(slotItem, maxSlotData, i);
+			}
+			else
+			{
+				slotItem[i].fixedCode = equipWeaponList[i];
+				// Icon lit only for fixedCode 1, the value ItemClick requires before it enables a
+				// change.
+				slotItem[i].LightUpIcon(1.Equals(equipWeaponList[i]));
+			}
+			slotItem[i].slotNo = i;
+		}
+	}
+
+	/// <summary>
+	/// Shows every slot row of the list as no-equip, unlocked and with nothing to change.
+	/// </summary>
+	private void ClearSlotRows(List<EquipPartSlotItemData> slotItem)
+	{
+		int max = slotItem.Count;
+		for(int i = 0 ; i < max ; i++)
+		{
+			slotItem[i].SetNoEquip();
+			slotItem[i].fixedCode = 0;
+			slotItem[i].slotNo = i;
+			slotItem[i].SetIconsActive(false, false, false);
+			slotItem[i].LockItem(false);
+		}
 	}
 
 	/// <summary>
@@ -449,7 +442,9 @@
 				{
 					long.TryParse(newPartId, out tankEquipData.user_turret_weapons[dummy.slotNo]);
 				}
-				dummy.SetData_WeaponPart(newPart, null, null);
+				// Rebuilt from the id just written, as after a turret change, so the row keeps its
+				// slot data and its click handler.
+				MakeEquipList();
 			}
 		}
 		dateilButton.isEnabled = false;
